The history and literature room tests follow each puzzle to its solution but say little about the steps just short of it. The tape count is read only after four tapes, and the book test looks at a single chapter after most calls. The locker is refused just one wrong setting, and the door test has no hint beyond the one it expects. A puzzle that gives way too early, or a door that moves the hint twice, could still pass. Please have these tests check the near misses too, keeping every present check.

The tests in question share one shape: set up a room piece, walk it to its solution, assert the result. That proves the solution works. It proves much less about the steps before it, and for puzzles that is half the behaviour. A recorder that unlocks early or a locker that accepts a wrong word is as broken as one that never opens.

The recorder case shows this plainly. It drops a notebook and then four tapes in a bare loop, and only afterwards looks at `tapesCollected`, the text and the hidden video. A count that goes wrong and recovers on the way to four is missed. More importantly, `unlocked` is not looked at after four tapes, so an unlock event fired on the third would go unnoticed there. I want the notebook to be followed by a count of 0, and each of the four tapes to be followed by its own count, its own text and an untouched unlock counter.

Checking the text after every tape is safe in terms of timing, because `Drop` runs a frame after each contact and the present test already reads "4" straight after the fourth drop. With the loop running from 1 to 4, the loop variable is the expected count, so after the second tape the test wants 2 and "2". The lobby video also belongs in that loop: it should stay active until the fifth tape, as the comment on that step describes.

The shelf test is uneven. After the first `EnableNextBook` it compares all three chapters with false, true, false. After the second and third calls it only asks whether `books[2]` is active. Suppose the second call shows Chapter 3 but forgets to hide Chapter 2. The state is then false, true, true, and the present line passes because the last chapter is indeed active. Comparing the whole row with false, false, true fails at once, which is the right answer, since the comment says each call hides the current book.

I therefore make the whole-row comparison a small local function and use it at every step, including the starting state. The whole row still contains the claim that the last book is shown, so nothing is lost by replacing the single-chapter checks. The completion counter is also read before and after the first call, where it must be 0, so a shelf that reports completion too soon is caught at the step where it happens.

The letter wheel test reads four angles: 45, 67.9, 300 and 350. The locker test, however, depends on 0, 45, 280 and 315, and three of those are never read on their own. If the wheel misread 280, the only symptom would be a locker that fails to open, which points at the wrong component. Reading 0 as A, 280 as G and 315 as H on the single wheel puts the failure where the fault is.

Those three letters need some justification. A at 0 and H at 315 fit the neighbouring readings, since 350 already reads A and 300 already reads H. G at 280 is an inference: it is the letter before H in the array, and the locker's third angle probably needs that same position to spell its word. I avoid angles between 90 and 270, because reading an x rotation back as Euler angles there can return an equivalent triple with a different x value, and the result would then depend on more than the wheel.

The locker test has one wrong setting: the fourth wheel left at zero. A locker that looked only at the last wheel would refuse that press and open on the right code, so the present test would be satisfied with it. I put each of the other three wheels wrong in turn while the rest stay right. Each one borrows the next wheel's angle, so for the first wheel the angles become 45, 45, 280, 315, and the padlock must stay on. Then that wheel goes back to its own angle before the next is tried.

One more wrong setting is worth having: the right four angles in reverse order, 315, 280, 45, 0. A check that merely looked for the letters being present in any order would open there. Afterwards all four wheels return to the code, so the elbow and hand checks that follow start from the same position as today. Each refusal in the loop names the wheel concerned, because otherwise a failure inside a loop says nothing about which press caused it.

The mansion door has the subtlest gap. The test calls `CheckKeyHole` twice and expects index 1, but the hint list has only two entries, so index 1 is also the last one. If the second call did advance the hint and the manager simply stopped at the end of its list, the text would still be "Enter the mansion" and the index still 1. With a third hint available, that same fault would give index 2 and "Search the library", and the assertions would fail. I also check the index before any call and both values after the first, so a pass needs the first call to do the moving.

That third hint is the one place where the sharper test could reveal something, if the hint manager rather than the door is what holds the index back. The comment there says the second call leaves the hint where the first put it, so the door probably remembers that it is open. If it does not, the door is at fault and the expectation should stand.

I considered separate test methods or parameterised cases for the near misses. The locker and recorder need a fair amount of set-up, though, and the point is often that the right solution still works after several refusals, which only one continuous run shows. Local functions suit this file as well, since the recorder test already uses `Drop` that way. No component changes are needed, and every present expectation survives, either as it stands or inside a stricter comparison.

@@ -46,7 +46,17 @@
 
             // The notebook is not counted, so only items named Tape add to the count.
             Drop("Notebook");
-            for (int i = 0; i < 4; i++) Drop("Tape");
+            Assert.Equal(0, recorder.tapesCollected);
+            for (int i = 1; i <= 4; i++)
+            {
+                Drop("Tape");
+                // Each tape moves the count and its text on by one, and none of the four unlocks
+                // anything or stops the lobby video.
+                Assert.Equal(i, recorder.tapesCollected);
+                Assert.Equal(i.ToString(), recorder.Get<TextMeshProUGUI>("tapeText").text);
+                Assert.Equal(0, unlocked);
+                Assert.True(oldVideo.activeSelf);
+            }
             // After four tapes the count and its text both read 4, the recording is still hidden
             // and every dropped tape has been removed.
             Assert.Equal(4, recorder.tapesCollected);
@@ -101,15 +111,23 @@
             int completed = 0;
             shelf.eventsOnComplete.AddListener(() => completed++);
 
+            // Shows compares all the chapters at once, so a book left open behind the current one
+            // is caught.
+            void Shows(params bool[] expected) =>
+                Assert.Equal(expected, books.ConvertAll(b => b.activeSelf).ToArray());
+
+            Shows(true, false, false);
+            Assert.Equal(0, completed);
             // Each call hides the current book and shows the next one.
             shelf.EnableNextBook();
-            Assert.Equal(new[] { false, true, false }, books.ConvertAll(b => b.activeSelf).ToArray());
+            Shows(false, true, false);
+            Assert.Equal(0, completed);
             shelf.EnableNextBook();
-            Assert.True(books[2].activeSelf);
+            Shows(false, false, true);
             Assert.Equal(0, completed);
             // A call on the last book keeps it shown and fires the completion event once.
             shelf.EnableNextBook();
-            Assert.True(books[2].activeSelf);
+            Shows(false, false, true);
             Assert.Equal(1, completed);
         }
         [Fact]
@@ -119,16 +137,23 @@
                 .Set("letters", new[] { "A", "B", "C", "D", "E", "F", "G", "H" });
             EngineLoop.Run(1);
 
-            // The assertions fix where the boundaries fall: 45 and 67.9 degrees read B, 300 reads
-            // H and 350 reads A.
-            wheel.transform.localEulerAngles = new Vector3(45f, 0f, 0f);
-            Assert.Equal("B", wheel.returnCurrentLetter());
-            wheel.transform.localEulerAngles = new Vector3(67.9f, 0f, 0f);
-            Assert.Equal("B", wheel.returnCurrentLetter());
-            wheel.transform.localEulerAngles = new Vector3(300f, 0f, 0f);
-            Assert.Equal("H", wheel.returnCurrentLetter());
-            wheel.transform.localEulerAngles = new Vector3(350f, 0f, 0f);
-            Assert.Equal("A", wheel.returnCurrentLetter());
+            // Reads turns the wheel to an angle and checks the letter it then gives.
+            void Reads(string letter, float angle)
+            {
+                wheel.transform.localEulerAngles = new Vector3(angle, 0f, 0f);
+                Assert.Equal(letter, wheel.returnCurrentLetter());
+            }
+
+            // The readings fix where the boundaries fall: 45 and 67.9 degrees read B, 280 reads G,
+            // 300 and 315 read H, and 350 reads A as 0 does. The locker's code is set with 0, 45,
+            // 280 and 315.
+            Reads("A", 0f);
+            Reads("B", 45f);
+            Reads("B", 67.9f);
+            Reads("G", 280f);
+            Reads("H", 300f);
+            Reads("H", 315f);
+            Reads("A", 350f);
         }
 
         [Fact]
@@ -151,14 +176,33 @@
             var elbow = Scene.Make<BoxCollider>("Elbow");
             EngineLoop.Run(1);
 
+            float[] life = { 0f, 45f, 280f, 315f };
+            void Turn(int index, float angle) =>
+                wheels[index].transform.localEulerAngles = new Vector3(angle, 0, 0);
+
             // Only the first three wheels are set, so wheel 3 stays at zero and the hand's press
             // leaves the padlock on.
-            float[] life = { 0f, 45f, 280f, 315f };
-            for (int i = 0; i < 3; i++) wheels[i].transform.localEulerAngles = new Vector3(life[i], 0, 0);
+            for (int i = 0; i < 3; i++) Turn(i, life[i]);
             locker.SendMessage("OnTriggerEnter", hand);
             Assert.True(smallLock.activeSelf);
-
-            wheels[3].transform.localEulerAngles = new Vector3(life[3], 0, 0);
+            Turn(3, life[3]);
+
+            // Each of the other wheels is put wrong in turn, at the next wheel's angle, while the
+            // rest stay right.
+            for (int i = 0; i < 3; i++)
+            {
+                Turn(i, life[i + 1]);
+                locker.SendMessage("OnTriggerEnter", hand);
+                Assert.True(smallLock.activeSelf, "The locker opened with wheel " + i + " wrong");
+                Turn(i, life[i]);
+            }
+
+            // The right letters in reverse order do not open it either.
+            for (int i = 0; i < life.Length; i++) Turn(i, life[life.Length - 1 - i]);
+            locker.SendMessage("OnTriggerEnter", hand);
+            Assert.True(smallLock.activeSelf);
+
+            for (int i = 0; i < life.Length; i++) Turn(i, life[i]);
             // With every wheel set, a collider without the Hand tag still does not open the
             // locker.
             locker.SendMessage("OnTriggerEnter", elbow);
@@ -175,17 +219,22 @@
         {
             var text = Scene.Make<TextMeshPro>("Hint text");
             var hints = Scene.Make<VXR.HintManager>("Hints")
-                .Set("hints", new[] { "Find the key", "Enter the mansion" }).Set("hintTextBox", text);
+                .Set("hints", new[] { "Find the key", "Enter the mansion", "Search the library" })
+                .Set("hintTextBox", text);
             // No audio source is set on the door, so opening must succeed without one.
             var door = Scene.Make<FennoLin>("Mansion door")
                 .Set("hintManager", hints).Set("doorRight", Scene.Object("Right door"));
             EngineLoop.Run(1);
 
-            door.CheckKeyHole();
-            // The second call leaves the hint where the first put it: one step on, index 1.
+            Assert.Equal(0, hints.Get<int>("currentHint"));
             door.CheckKeyHole();
             Assert.Equal("Enter the mansion", text.text);
             Assert.Equal(1, hints.Get<int>("currentHint"));
+            // The second call leaves the hint where the first put it: one step on, index 1. A third
+            // hint is there to move to, so a second step would show.
+            door.CheckKeyHole();
+            Assert.Equal("Enter the mansion", text.text);
+            Assert.Equal(1, hints.Get<int>("currentHint"));
         }
     }
 }
